Storing a record in the cache does more work than it needs to. Every assignment through the indexer builds a fresh set of helper objects, although each entry in a given cache expires by the same rule. Clearing the cache also queries the machine's memory and formats its settings again, although the inputs never change after construction. Make both paths cheaper, since record caches store often and get cleared. Expiry, replacement of existing entries, the configured limits and the public API must stay as they are. It is fine for the memory limit to be settled once, when the cache is created.

The setter is the path I care about most. For each value it allocates a `CacheItem` to carry the key string and the value, then a `CacheItemPolicy` whose only content is the `SlidingExpiration` field. Both are handed to `Storage.Set`. The value and the string already exist, and the sliding period is fixed in the constructor, so neither object carries anything that is new for that call.

The second cost sits in `CreateStorage`. It runs once from the constructor and, as its own comment about `Clear` implies, again for every clear. Each run creates a `ComputerInfo`, reads `TotalVirtualMemory`, does decimal arithmetic on it, formats two strings and fills a `NameValueCollection`, all before it reaches the part that matters: disposing the old store and building a new one. The polling interval and the memory fraction come from constructor arguments, so the result should be the same every time.

I know that the record cache in this program creates its instance with a polling interval of five seconds and a sliding period of three minutes, and that it calls `Clear` on it. It wraps each record in a `Cache.Value`, so it probably stores one entry per record it loads, which would make the setter run often. How often it clears still has to be checked, but the repeated work there is pure waste at any frequency.

For the setter, I keep one `CacheItemPolicy` per cache, built in the constructor, and call the `Set` overload that takes the key string, the value and a policy directly. That leaves no helper object of our own per store. A shared policy would be unsafe if it carried change monitors or a removal callback belonging to a particular entry, but this one sets only `SlidingExpiration`. The period is a duration, not a moment in time, so sharing it does not tie entries to a common deadline: each entry still counts its three minutes from its own last access.

For the clear path, I work out the configuration once in the constructor, keep the collection, and hand the same one to each new `MemoryCache`. The alternative of emptying the existing store key by key would avoid building a new one, but it means enumerating the store while other threads may be writing to it, and the class deliberately replaces the store as a whole. I leave that design alone, including the order in which the old store is disposed before the new one is assigned.

Take a sliding period of three minutes and 1000 assignments. Under the present lines that produces 1000 `CacheItem` objects and 1000 policies, every one of them saying 00:03:00. With the new lines the constructor makes a single policy with 00:03:00, and the 1000 assignments pass that same object. What ends up in the store is identical: the same string key, the same `Value`, the same expiration.

Now take 8589934592 bytes of virtual memory, a fraction of 0.25 and a five-second interval, followed by two clears. Today the memory is read three times, and each time the outcome is a `cacheMemoryLimitMegabytes` of 2048 and a `pollingInterval` of 00:00:05.000. With the change it is read once, and all three stores receive those same two settings. The whole-megabyte floor, the cap at `int.MaxValue` and the omission of whole days from the interval are untouched.

The one semantic shift is that a clear no longer looks at the memory total again. That figure is the size of the virtual address space, not the amount currently free, so I expect it to be constant for the life of the process. Errors keep their timing too. A fraction that cannot convert to decimal still fails during construction, and an unacceptable sliding period should still be rejected at the first store, because the policy is probably only validated when it is passed to `Set`. A null value still reaches `Set` and should be refused there as before.

Once the configuration and the policy are held, the three fields for the raw constructor arguments have no remaining purpose, so the two prepared objects take their place. Both are readonly, which makes it plain that they are shared and not meant to be altered afterwards. The calculation becomes a static method that takes the interval and the fraction as parameters, and the header comment should say that these pieces are built once.

A test should pin the behaviour that must survive. Two keys stored through the same cache should expire independently, with one kept alive by reads while the other lapses. Storing again under an existing string should return the newer value. After `Clear`, old keys should yield null, and a value stored afterwards should be readable and still expire after the sliding period. Repeating `Clear` several times guards the reuse of the configuration.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named MemoryCache whose memory limit is a fraction of the machine's total virtual
  * memory. Entries are stored under the Key's string and expire after a sliding period without
- * access. Clear replaces the whole store rather than removing entries one by one.
+ * access. Clear replaces the whole store rather than removing entries one by one. The store
+ * configuration and the entry policy are built once, at construction, and reused from then on.
  */
 using Microsoft.VisualBasic.Devices;
 using System;
@@ -13,11 +14,12 @@
 {
     public class Cache
     {
-        private TimeSpan PollingInterval;
+        // Passed to every store this cache creates, so Clear does not query the machine again.
+        private readonly NameValueCollection StorageConfiguration;
 
-        private double VirtualMemoryFraction;
-
-        private TimeSpan SlidingExpiration;
+        // Shared by all entries. It must hold nothing that belongs to a single entry, such as a
+        // change monitor or a removal callback.
+        private readonly CacheItemPolicy EntryPolicy;
 
         private MemoryCache Storage;
 
@@ -33,43 +35,45 @@
             }
             set
             {
-                CacheItem Item = new CacheItem(TheKey.Entity, value);
-                CacheItemPolicy Policy = new CacheItemPolicy()
-                {
-                    SlidingExpiration = SlidingExpiration
-                };
-                Storage.Set(Item, Policy);
+                Storage.Set(TheKey.Entity, value, EntryPolicy);
             }
         }
 
         public Cache(TimeSpan ThePollingInterval, double TheVirtualMemoryFraction, TimeSpan TheSlidingExpiration)
         {
-            PollingInterval = ThePollingInterval;
-            VirtualMemoryFraction = TheVirtualMemoryFraction;
-            SlidingExpiration = TheSlidingExpiration;
+            StorageConfiguration = CreateConfiguration(ThePollingInterval, TheVirtualMemoryFraction);
+            EntryPolicy = new CacheItemPolicy()
+            {
+                SlidingExpiration = TheSlidingExpiration
+            };
             CreateStorage();
         }
 
         private void CreateStorage()
         {
-            ComputerInfo ComputerInformation = new ComputerInfo();
-            decimal AvailableVirtualMemoryMegabytes = BytesToMegabytes(ComputerInformation.TotalVirtualMemory);
-            // Limit in whole megabytes, capped at int.MaxValue. Example: 8589934592 bytes is 8192
-            // MB, and a fraction of 0.25 gives 2048.
-            long AvailableCacheMemoryMegabytes = Math.Min((long)Math.Floor(((decimal)VirtualMemoryFraction * AvailableVirtualMemoryMegabytes)), (long)(double)int.MaxValue);
-            NameValueCollection Configuration = new NameValueCollection();
-            // Only hours, minutes, seconds and milliseconds are written: 2 minutes becomes
-            // 00:02:00.000, and any whole days in the span are left out.
-            Configuration.Add("pollingInterval", PollingInterval.ToString("hh\\:mm\\:ss\\.fff"));
-
-            Configuration.Add("cacheMemoryLimitMegabytes", AvailableCacheMemoryMegabytes.ToString());
             // The old store is disposed before the new one is assigned, so Clear drops every
             // entry.
             if (Storage != null)
             {
                 Storage.Dispose();
             }
-            Storage = new MemoryCache("Cache", Configuration);
+            Storage = new MemoryCache("Cache", StorageConfiguration);
+        }
+
+        private static NameValueCollection CreateConfiguration(TimeSpan ThePollingInterval, double TheVirtualMemoryFraction)
+        {
+            ComputerInfo ComputerInformation = new ComputerInfo();
+            decimal AvailableVirtualMemoryMegabytes = BytesToMegabytes(ComputerInformation.TotalVirtualMemory);
+            // Limit in whole megabytes, capped at int.MaxValue. Example: 8589934592 bytes is 8192
+            // MB, and a fraction of 0.25 gives 2048.
+            long AvailableCacheMemoryMegabytes = Math.Min((long)Math.Floor(((decimal)TheVirtualMemoryFraction * AvailableVirtualMemoryMegabytes)), (long)(double)int.MaxValue);
+            NameValueCollection Configuration = new NameValueCollection();
+            // Only hours, minutes, seconds and milliseconds are written: 2 minutes becomes
+            // 00:02:00.000, and any whole days in the span are left out.
+            Configuration.Add("pollingInterval", ThePollingInterval.ToString("hh\\:mm\\:ss\\.fff"));
+
+            Configuration.Add("cacheMemoryLimitMegabytes", AvailableCacheMemoryMegabytes.ToString());
+            return Configuration;
         }
 
         public void Clear()
